The Excel export gets disproportionately slow as the device database grows. For every record sheet it walks the complete results table again to find the few rows that belong to that record, and for every one of those rows it works out the same table column names afresh. Export time should grow with the amount of data, not with records multiplied by results. The column lookups for the results table and the Date cell should not be repeated per sheet or per row. Sheets, cell positions, row order and values must stay exactly as they are.

The Excel branch writes one sheet per record and has to find the result rows belonging to each one. Today it does that by iterating over all of dtResults inside the per-record work, converting each row's Header to an integer and keeping the row only when it equals i. Every record therefore pays for every other record's results, so the cost is the product of the two counts. Nothing in that scan depends on the record except the comparison itself.

The same pattern appears a second time. When a value has to come from the first result row of the record, the code casts the rows of dtResults and runs FirstOrDefault with the same Header comparison. It stops at the first match, but if the rows are stored in record order, the match lies further down the table for each later record, and a record without results scans the table to the end.

On top of that, each matching row asks nameAdapter for excelTrafoDetails again, and for each name it calls getDataAdapterColName inside a linear search over deviceColumnDetails. The mapping call even sits inside the Where predicate, so it runs once per column examined. The answer is the same for each row, because neither the detail names nor the column list takes anything from the row. The Date cell has a smaller version of this: its column is searched again on each sheet although the name is always "Date".

I want to group the result rows once, right after they are loaded, with ToLookup keyed on the converted Header value. A lookup fits better than a dictionary here. Indexing it with a key that has no rows gives an empty sequence, so a record without results needs no special branch: the table loop simply does not run, and FirstOrDefault returns null, which the existing check already turns into an empty string. It also keeps the elements of each group in source order, so the first row of a record and the sequence of table rows are the ones the scans produce now.

I considered DataTable.Select with a filter on Header, but that would still query the table once per record and would swap the Convert.ToInt32 comparison for the filter language's own rules. Walking the table with a moving cursor would be cheap too, but it relies on the rows being sorted by Header, and nothing in this code promises that. The lookup needs no such assumption and keeps the present conversion.

For the columns I resolve the detail names into a list of ColumnName values beside the lookup, and keep the names themselves in a list that the heading row uses. Both come from a single call, so heading and data cells stay aligned by position. This assumes that nameAdapter returns the same names and mappings throughout one export, which is probably the case since it is built from the column lists, but it is worth a quick check. The Date column moves to the same spot.

A small example shows the difference. Take two records and three result rows with Header values 0, 0 and 1. The present table loop reads three rows for the first sheet and three for the second, six conversions to write three rows, before any first-row searches. With the lookup there are three conversions in total; index 0 yields the first two rows and index 1 yields the third. At 200 records with three results each, the table loop alone goes from 200 times 600, or 120,000 conversions, to 600, and the detail names are resolved once instead of 600 times.

Rows whose Header matches no record are ignored today because no i ever equals it, and they stay ignored because nobody indexes that group. A Header that cannot be converted still throws within the same try block, only before the first sheet is created instead of while it is being filled. The one corner that shifts is a database reporting zero records but holding such a broken row: today the conversion is never reached, whereas grouping reaches it. I accept that, since it needs orphaned and unreadable results at once. A detail name without a matching column still resolves to null and still fails only when a row is indexed with it.

The comment saying that Header is compared with the record index has to be reworded, because the comparison disappears, and the remark about scanning the whole table for each record has to go as well. The list of rows held by the lookup only references rows already in memory, so the extra footprint is small.

A test should pin the output rather than the timing: result rows deliberately interleaved, say Header 1, 0, 1, plus one record with no results at all. Each sheet should contain only its own rows in table order, the empty record should show its headings with no data rows below, and the first-row value should come from the earliest matching row, or be empty where there is none.

@@ -362,13 +362,37 @@
                 try
                 {
                     // Loads the header rows and the dtResults rows; each result row links to its
-                    // record through its Header column, which is compared with the record index i.
+                    // record through its Header column, which holds the record index.
                     traspyHeaderAdapter.LoadHeaders(MAXRATIODEV);
                     traspyHeaderAdapter.LoadDetails();
 
                     var excel = new Excel();
                     var celCounter = 0;
                     var rowCounter = 0;
+
+                    // Groups the result rows by record index in one pass. Each group keeps the
+                    // table order, and a record without result rows gives an empty group.
+                    var resultsByRecord = traspyHeaderAdapter.dsReport.Tables["dtResults"].Rows
+                        .Cast<DataRow>()
+                        .ToLookup(r => Convert.ToInt32(r["Header"]));
+
+                    // The column names are the same for every record, so they are resolved once.
+                    // detailColumns holds the ColumnName for the detail name at the same position.
+                    var detailNames = nameAdapter.excelTrafoDetails().ToList();
+                    var detailColumns = detailNames
+                        .Select(n => nameAdapter.getDataAdapterColName(n))
+                        .Select(n => deviceColumnDetails
+                            .Where(d => d.DisplayName.Equals(n))
+                            .Select(d => d.ColumnName)
+                            .FirstOrDefault())
+                        .ToList();
+
+                    // The Date cell finds its column by mapping "Date" through
+                    // getDataAdapterColName and then to the matching ColumnName.
+                    var dateDisplayName = nameAdapter.getDataAdapterColName("Date");
+                    var dateName = deviceColumnHeaders.Where(h => h.DisplayName.Equals(dateDisplayName))
+                        .Select(h => h.ColumnName)
+                        .FirstOrDefault();
 
                     // Record i consists of row i of the header tables plus the result rows whose
                     // Header equals i; its worksheet is named i+1, so sheets run from 1 to
@@ -382,11 +406,6 @@
 
                         // Insert date of measurement
                         var header = "Date";
-                        // The Date cell on row 0 finds its column by mapping "Date" through
-                        // getDataAdapterColName and then to the matching ColumnName.
-                        var dateName = deviceColumnHeaders.Where(h => h.DisplayName.Equals(nameAdapter.getDataAdapterColName(header)))
-                            .Select(h => h.ColumnName)
-                            .FirstOrDefault();
                         var date = traspyHeaderAdapter.dsReport.Tables[0].Rows[i][dateName].ToString();
 
                         excel.WriteCell(0, 0, header);
@@ -442,9 +461,7 @@
                                         .FirstOrDefault();
                                     // Only the first result row of record i is used; when the
                                     // record has no result row, the value is empty.
-                                    var resultRow = traspyHeaderAdapter.dsReport.Tables["dtResults"].Rows
-                                        .Cast<DataRow>()
-                                        .FirstOrDefault(r => Convert.ToInt32(r["Header"]) == i);
+                                    var resultRow = resultsByRecord[i].FirstOrDefault();
                                     date = resultRow != null ? resultRow[deHeader].ToString() : string.Empty;
                                 }
 
@@ -465,7 +482,7 @@
                         rowCounter += 2;
 
                         // Enter table headers if existing
-                        foreach (var detailheader in nameAdapter.excelTrafoDetails())
+                        foreach (var detailheader in detailNames)
                         {
                             // After two blank rows, the excelTrafoDetails names fill one row from
                             // column 0 to the right; the same list drives the column order of the
@@ -478,26 +495,15 @@
                         #region Table details
 
                         // Enter table information
-                        foreach (DataRow detailRow in traspyHeaderAdapter.dsReport.Tables["dtResults"].Rows)
-                        {
-                            // The whole dtResults table is scanned for every record, keeping only
-                            // rows whose Header equals i; each match gets its own spreadsheet row.
-                            if (Convert.ToInt32(detailRow["Header"]) == i)
+                        foreach (var detailRow in resultsByRecord[i])
+                        {
+                            // Each result row of record i gets its own spreadsheet row.
+                            rowCounter++;
+                            celCounter = 0;
+                            foreach (var detailColumn in detailColumns)
                             {
-                                rowCounter++;
-                                celCounter = 0;
-                                foreach (var details in nameAdapter.excelTrafoDetails())
-                                {
-                                    // Each detail name is mapped to its ColumnName the same way as
-                                    // the information lines.
-                                    var detailHeader = deviceColumnDetails
-                                        .Where(d => d.DisplayName.Equals(nameAdapter.getDataAdapterColName(details)))
-                                        .Select(d => d.ColumnName)
-                                        .FirstOrDefault();
-
-                                    // Table row
-                                    excel.WriteCell(rowCounter, celCounter++, detailRow[detailHeader], true);
-                                }
+                                // Table row
+                                excel.WriteCell(rowCounter, celCounter++, detailRow[detailColumn], true);
                             }
                         }
 
